When the fertilizer controller's Isobus configuration check fails, the caller only receives false. It cannot tell which component is the problem: the position sensor, one of the two buttons, or a particular section's H-bridge output or button. The check also stops at the first failure, so an operator fixing the setup finds problems one at a time. Automatic configuration has the same gap and gives no reason when it cannot find a sensor. The controller should check every component, keep the true/false results it gives today, and expose a readable description of each problem found by the latest check or automatic configuration.

Today ChecarConfiguracao works through the device's components in a fixed order: the position sensor, then the left and right buttons (ComponenteTeorico1 and ComponenteTeorico2), then, for each entry in SecoesComponente, an H-bridge output and a digital input. It returns false at the first null IdentidadeComponente and at the first lookup whose TryGetValue fails. The only output is a bool, and nothing after the first failure is queried. ConfigurarAutomaticamente behaves the same way. It returns false when there is no DispositivoControlando or when neither sensor query finds anything on the microcontroller, and it says nothing about which case happened.

This is awkward for whoever has to fix a misconfigured device. Take a device whose left button has no identity and whose second section points at an H-bridge output that no longer exists. The current check stops at ComponenteTeorico1 == null and returns false. It never sends ObterEntradaDigital for the right button and never looks at any section. The user fixes the button, runs the check again, and only then learns about section 2. Nothing along the way tells them which component is wrong.

The goal is to keep the bool contract exactly as it is and add a readable list of problems to the controller. I will add a public read-only property, PendenciasConfiguracao, of type IReadOnlyList<string>, initialised to an empty array. ChecarConfiguracao replaces it every time it runs. ConfigurarAutomaticamente also replaces it: with its failure reason when it returns false, or with an empty list once it has assigned a sensor. A view model can then show the last outcome of either operation without extra bookkeeping.

To run every check without rewriting the return logic at each point, I am splitting ChecarConfiguracao. The public override creates a local List<string>, awaits a new private ChecarComponentes that appends to it, assigns the list to the property, and returns pendencias.Count == 0. The bool then comes from a single place and always matches the list. In particular, true means exactly "no problems recorded".

Inside ChecarComponentes, each early return false becomes an append followed by moving on. A missing DispositivoControlando is the only failure that still ends the method early, because every later check reads from it; it records "Nenhum dispositivo controlado.". For each other component the rule is the same. A null identity records "… não configurado" and that component is not queried, since the queries need an identity. A failed lookup records "… não encontrado". Sections are numbered from 1 in the order SecoesComponente enumerates them, so the messages read "Seção 2: saída ponte H não encontrada." and "Seção 2: botão não configurado.". The messages are in Portuguese like the rest of the domain vocabulary.

I am keeping the position-sensor fallback exactly as it is. If the standard ObterSensorPosicao lookup fails, the same identity is retried with ObterSensorPosicaoPreciso, keyed by DispositivoControlando.Identidade.IdentidadeDispositivo and still followed by NoSync(). Only when both lookups fail is "Sensor de posição não encontrado." recorded, so the sensor produces at most one description. Its two explanatory comments stay correct; they only move inside the new else branch.

Mock behaviour also stays the same. The if (Mock) check still sits right after the sensor check, but now it returns from ChecarComponentes instead of returning true. In mock mode the list can therefore hold only a sensor problem, and the result is true exactly when the sensor resolved, as before. The existing comment about mock mode skipping the inputs and sections remains accurate and is left alone.

I considered putting the Avisos values from the failed queries (AvisosSensorPosicao, AvisosEntradaDigital, AvisosSaidaPonteH) into the messages. The code here throws them away with discards and never relies on their shape, so building text from them would be guesswork. The component role plus the section number already pins down the item the user has to fix. I also rejected exceptions and a new return type, because ChecarConfiguracao is an override with a Task<bool> signature that the base class and callers depend on.

The comment above the section loop says a device with no sections "passes this loop and returns true". The loop is now in a method that returns nothing, so I am rewording it to say that an empty SecoesComponente adds nothing and that sections are numbered from 1 in the descriptions. The summary of ChecarConfiguracao currently says the first failure returns false at once and later components are not queried. That is no longer true, so it will describe the full check and the property instead. The class header comment gets the same correction.

In ConfigurarAutomaticamente the changes are small. The null-device return assigns a single-element list with "Nenhum dispositivo controlado." before returning false. The branch where both ObterTodosSensoresPosicao and ObterTodosSensoresPosicaoPreciso come back failed or empty records "Nenhum sensor de posição encontrado no microcontrolador.". After either sensor assignment succeeds, the property is set to an empty array just before the existing if (Mock) return true; return true;, so both success paths clear it. What gets assigned, and when, does not change. Its summary gains a sentence about where the reason is recorded.

One visible consequence is that a failing check now sends more bus queries than before, because components after the first failure are still looked up. For a device with one bad button and eight sections, the old code sends one or two queries and the new code sends every lookup that has an identity. I think that cost is the point of the change, but it is a behaviour difference a caller could notice. A passing configuration sends exactly the same queries in the same order as today.

The property is assigned only after ChecarComponentes completes, and always with a fresh list. A reader never sees a half-built list, and if cancellationToken cancels one of the Bus.Send calls, the exception propagates and the previous descriptions stay in place rather than being replaced by a partial set. The constructor and the uses in the factory and the container registration are unaffected. Construction still takes the same bus and synchronization context, and the property starts empty, so a freshly created controller reports no problems until it is checked.

Two concrete cases. With every component resolving, the current code returns true and the new code also returns true, leaving PendenciasConfiguracao empty. With ComponenteTeorico1 null, the right button resolving, and section 2's ComponenteTeorico1 identity unknown to the bus, the current code returns false after sending only the sensor query. The new code returns false with exactly two entries, "Botão esquerdo não configurado." followed by "Seção 2: saída ponte H não encontrada.", after checking the remaining components too.

Tests should cover several cases. A fully valid device gives true with an empty list. A null device gives false with one entry. Multiple failures are all reported in check order, with section numbers starting at 1. A standard-sensor miss that the precise lookup resolves records nothing. Mock mode ignores button and section problems. ConfigurarAutomaticamente clears earlier descriptions on success and records its message when no sensor of either kind exists.

@@ -1,8 +1,9 @@
 /*
  * Runs the Isobus variant of the fertilizer controller on top of Cadastro.ModeloControladorFertil,
  * using queries on the shared Bus to check and fill in the hardware components of the controlled
- * device. ChecarConfiguracao confirms that each referenced component resolves.
- * ConfigurarAutomaticamente picks a position sensor from the device's microcontroller. The
+ * device. ChecarConfiguracao confirms that each referenced component resolves and describes every
+ * one that does not, and ConfigurarAutomaticamente picks a position sensor from the device's
+ * microcontroller; both leave their descriptions of what went wrong in PendenciasConfiguracao. The
  * lifecycle overrides keep a handler for H-bridge output status events registered, in the
  * disposable field, between initialization and finalization. The control and alarm hooks do no
  * work of their own here.
@@ -32,6 +33,13 @@
     /// </summary>
     private DisposableContainer? disposable;
 
+    /// <summary>
+    /// Descriptions of the problems found by the last completed ChecarConfiguracao or
+    /// ConfigurarAutomaticamente call, in the order they were found; empty before the first call
+    /// and after a call that succeeds.
+    /// </summary>
+    public IReadOnlyList<string> PendenciasConfiguracao { get; private set; } = Array.Empty<string>();
+
     public ControladorFertilIsobus(Bus bus, SynchronizationContext? synchronizationContext) : base(bus, synchronizationContext)
     {
         // Tags this instance with the controller type resolved for
@@ -40,80 +48,122 @@
     }
 
     /// <summary>
-    /// Returns true only when every component the device references resolves on the bus; the first
-    /// null identity or failed lookup returns false at once, so later components are not queried.
+    /// Returns true only when every component the device references resolves on the bus. Every
+    /// component is checked even after a failure, and each missing identity or failed lookup is
+    /// described in PendenciasConfiguracao, which is replaced once the check completes.
     /// </summary>
     public override async Task<bool> ChecarConfiguracao(CancellationToken cancellationToken)
     {
+        List<string> pendencias = new();
+        await ChecarComponentes(pendencias, cancellationToken);
+
+        PendenciasConfiguracao = pendencias;
+        return pendencias.Count == 0;
+    }
+
+    /// <summary>
+    /// Appends one description to pendencias for each component that has no identity or does not
+    /// resolve on the bus; a component with no identity is not queried.
+    /// </summary>
+    private async Task ChecarComponentes(List<string> pendencias, CancellationToken cancellationToken)
+    {
         if (DispositivoControlando is null)
-            return false;
+        {
+            pendencias.Add("Nenhum dispositivo controlado.");
+            return;
+        }
 
         if (DispositivoControlando.ComponenteTeoricoSensorPosicao.IdentidadeComponente == null)
-            return false;
-
-        Result<SensorPosicao, AvisosSensorPosicao> sensorPosicao = await Bus.Send(new ObterSensorPosicao(Solicitante, DispositivoControlando.ComponenteTeoricoSensorPosicao.IdentidadeComponente, true, true), cancellationToken);
-
-        // A failed standard lookup is not final: the same component identity is retried as a
-        // precise position sensor, and the configuration is rejected only when both lookups fail.
-        if (!sensorPosicao.TryGetValue(out SensorPosicao? _, out AvisosSensorPosicao? _))
-        {
-            // Unlike the other queries, this one is keyed by the device's own identity instead of
-            // Solicitante.
-            Result<SensorPosicaoPreciso, AvisosSensorPosicaoPreciso> sensorPosicaoPreciso = await Bus.Send(new ObterSensorPosicaoPreciso(DispositivoControlando.Identidade.IdentidadeDispositivo, DispositivoControlando.ComponenteTeoricoSensorPosicao.IdentidadeComponente, true, true), cancellationToken).NoSync();
-            if (!sensorPosicaoPreciso.TryGetValue(out SensorPosicaoPreciso? _, out AvisosSensorPosicaoPreciso? _))
-                return false;
+        {
+            pendencias.Add("Sensor de posição não configurado.");
+        }
+        else
+        {
+            Result<SensorPosicao, AvisosSensorPosicao> sensorPosicao = await Bus.Send(new ObterSensorPosicao(Solicitante, DispositivoControlando.ComponenteTeoricoSensorPosicao.IdentidadeComponente, true, true), cancellationToken);
+
+            // A failed standard lookup is not final: the same component identity is retried as a
+            // precise position sensor, and the configuration is rejected only when both lookups fail.
+            if (!sensorPosicao.TryGetValue(out SensorPosicao? _, out AvisosSensorPosicao? _))
+            {
+                // Unlike the other queries, this one is keyed by the device's own identity instead of
+                // Solicitante.
+                Result<SensorPosicaoPreciso, AvisosSensorPosicaoPreciso> sensorPosicaoPreciso = await Bus.Send(new ObterSensorPosicaoPreciso(DispositivoControlando.Identidade.IdentidadeDispositivo, DispositivoControlando.ComponenteTeoricoSensorPosicao.IdentidadeComponente, true, true), cancellationToken).NoSync();
+                if (!sensorPosicaoPreciso.TryGetValue(out SensorPosicaoPreciso? _, out AvisosSensorPosicaoPreciso? _))
+                    pendencias.Add("Sensor de posição não encontrado.");
+            }
         }
 
         // In mock mode only the position sensor is checked; the two digital inputs and the
         // sections are skipped.
         if (Mock)
-            return true;
+            return;
 
         if (DispositivoControlando.ComponenteTeorico1.IdentidadeComponente == null)
-            return false;
-
-        Result<EntradaDigital, AvisosEntradaDigital> botaoEsquerdo = await Bus.Send(new ObterEntradaDigital(Solicitante, DispositivoControlando.ComponenteTeorico1.IdentidadeComponente, true, true), cancellationToken);
-        if (!botaoEsquerdo.TryGetValue(out EntradaDigital? _, out AvisosEntradaDigital? _))
-            return false;
+        {
+            pendencias.Add("Botão esquerdo não configurado.");
+        }
+        else
+        {
+            Result<EntradaDigital, AvisosEntradaDigital> botaoEsquerdo = await Bus.Send(new ObterEntradaDigital(Solicitante, DispositivoControlando.ComponenteTeorico1.IdentidadeComponente, true, true), cancellationToken);
+            if (!botaoEsquerdo.TryGetValue(out EntradaDigital? _, out AvisosEntradaDigital? _))
+                pendencias.Add("Botão esquerdo não encontrado.");
+        }
 
         if (DispositivoControlando.ComponenteTeorico2.IdentidadeComponente == null)
-            return false;
-
-        Result<EntradaDigital, AvisosEntradaDigital> botaoDireito = await Bus.Send(new ObterEntradaDigital(Solicitante, DispositivoControlando.ComponenteTeorico2.IdentidadeComponente, true, true), cancellationToken);
-        if (!botaoDireito.TryGetValue(out EntradaDigital? _, out AvisosEntradaDigital? _))
-            return false;
-
-        // Each section needs both an H-bridge output and a digital input; a device with no
-        // sections passes this loop and returns true.
+        {
+            pendencias.Add("Botão direito não configurado.");
+        }
+        else
+        {
+            Result<EntradaDigital, AvisosEntradaDigital> botaoDireito = await Bus.Send(new ObterEntradaDigital(Solicitante, DispositivoControlando.ComponenteTeorico2.IdentidadeComponente, true, true), cancellationToken);
+            if (!botaoDireito.TryGetValue(out EntradaDigital? _, out AvisosEntradaDigital? _))
+                pendencias.Add("Botão direito não encontrado.");
+        }
+
+        // Each section needs both an H-bridge output and a digital input; sections are numbered
+        // from 1 in the descriptions, and a device with no sections adds nothing here.
+        int numeroSecao = 0;
         foreach (DispositivoControlandoComponenteSecao secao in DispositivoControlando.SecoesComponente)
         {
+            numeroSecao++;
+
             if (secao.ComponenteTeorico1.IdentidadeComponente == null)
-                return false;
-
-            Result<SaidaPonteH, AvisosSaidaPonteH> ponteH = await Bus.Send(new ObterSaidaPonteH(Solicitante, secao.ComponenteTeorico1.IdentidadeComponente, true, true), cancellationToken);
-            if (!ponteH.TryGetValue(out SaidaPonteH? _, out AvisosSaidaPonteH? _))
-                return false;
+            {
+                pendencias.Add($"Seção {numeroSecao}: saída ponte H não configurada.");
+            }
+            else
+            {
+                Result<SaidaPonteH, AvisosSaidaPonteH> ponteH = await Bus.Send(new ObterSaidaPonteH(Solicitante, secao.ComponenteTeorico1.IdentidadeComponente, true, true), cancellationToken);
+                if (!ponteH.TryGetValue(out SaidaPonteH? _, out AvisosSaidaPonteH? _))
+                    pendencias.Add($"Seção {numeroSecao}: saída ponte H não encontrada.");
+            }
 
             if (secao.ComponenteTeorico2.IdentidadeComponente == null)
-                return false;
-
-            Result<EntradaDigital, AvisosEntradaDigital> botaoPonteH = await Bus.Send(new ObterEntradaDigital(Solicitante, secao.ComponenteTeorico2.IdentidadeComponente, true, true), cancellationToken);
-            if (!botaoPonteH.TryGetValue(out EntradaDigital? _, out AvisosEntradaDigital? _))
-                return false;
-        }
-
-        return true;
+            {
+                pendencias.Add($"Seção {numeroSecao}: botão não configurado.");
+            }
+            else
+            {
+                Result<EntradaDigital, AvisosEntradaDigital> botaoPonteH = await Bus.Send(new ObterEntradaDigital(Solicitante, secao.ComponenteTeorico2.IdentidadeComponente, true, true), cancellationToken);
+                if (!botaoPonteH.TryGetValue(out EntradaDigital? _, out AvisosEntradaDigital? _))
+                    pendencias.Add($"Seção {numeroSecao}: botão não encontrado.");
+            }
+        }
     }
 
     /// <summary>
     /// Only the position-sensor component is filled in; the digital inputs and section components
     /// are left unchanged. The result is false when the device is missing or no sensor of either
-    /// kind is found.
+    /// kind is found; the reason is then recorded in PendenciasConfiguracao, which is cleared when a
+    /// sensor is assigned.
     /// </summary>
     public override async Task<bool> ConfigurarAutomaticamente(CancellationToken cancellationToken)
     {
         if (DispositivoControlando is null)
+        {
+            PendenciasConfiguracao = new[] { "Nenhum dispositivo controlado." };
             return false;
+        }
 
         var identidadeMicrocontrolador = await Maquina.Cadastro.ServicoAplicacao.DominioOperacao.SessoesDeTrabalho.ServicoSessaoDeTrabalho.ObterMicrocontrolador(Bus, Solicitante, DispositivoControlando.IdentidadeEletronica, cancellationToken);
 
@@ -126,7 +176,10 @@
             // The precise-sensor fallback is limited to the same microcontroller.
             var resultadoSensoresPosicaoPreciso = await Bus.Send(new ObterTodosSensoresPosicaoPreciso(Solicitante, identidadeMicrocontrolador), cancellationToken);
             if (!resultadoSensoresPosicaoPreciso.TryGetValue(out SensorPosicaoPreciso[]? sensoresPosicaoPreciso, out AvisosSensorPosicaoPreciso? _) || sensoresPosicaoPreciso.Length == 0)
+            {
+                PendenciasConfiguracao = new[] { "Nenhum sensor de posição encontrado no microcontrolador." };
                 return false;
+            }
 
             DispositivoControlando.ComponenteTeoricoSensorPosicao.IdentidadeComponente = sensoresPosicaoPreciso[0].Identidade;
         }
@@ -136,6 +189,8 @@
             // chosen.
             DispositivoControlando.ComponenteTeoricoSensorPosicao.IdentidadeComponente = sensoresPosicao[0].Identidade;
         }
+
+        PendenciasConfiguracao = Array.Empty<string>();
 
         if (Mock)
             return true;
